When an ancestor of the tracked control moves or is disposed, ParentChainChanged tells listeners only which control triggered it. They cannot tell which ancestors dropped out of the chain or which ones joined it. A listener that keeps something attached to each ancestor therefore has to walk the parents again and compare them with its own copy.

The notification should also say which controls left the tracked chain and which entered it. It should be possible to read the current chain at any time, root first, so a listener has a starting point. Existing subscribers must keep working unchanged.

ParentChainChanged is raised from two places, the handler for a parent change and the handler for a disposal. Both build a plain ControlEventArgs around a single control: the one that moved in the first case, the one that was disposed in the second. That one reference is all a listener receives, although the class has just worked out a new chain and knew the old one a moment earlier.

The cause is simply that the old chain is gone by the time the event is raised. In the parent-change handler the control is pushed again right before the event, so the stack already holds the new state. Nobody keeps the earlier state, and a listener has no way to ask for either one. To learn what changed, it has to climb Parent itself and keep its own copy to compare against.

So the handlers need to remember the chain before they touch it, and the event has to carry the difference. I take a copy at the start of each handler, let the existing rebuild run exactly as it does now, and compare afterwards. Nothing about how the chain is torn down or built up has to change, which keeps the risky part of the class alone.

I also considered collecting the controls while they are popped and pushed. That looks cheaper, but it gives the wrong answer without further work. The moved control is popped and pushed again, and an ancestor shared by the old and new positions may go through the same round trip. Each of those would appear in both lists and would have to be cancelled out at the end. Comparing two snapshots gives the net result directly, and parent chains are short enough that a linear search per control costs nothing worth caring about.

The event type is the next decision. ParentChainChanged is declared as a ControlEventHandler, and the dock manager, which owns one of these objects, probably subscribes with exactly that delegate. Declaring the event with a new delegate type would break such a subscription. Instead I derive ParentChainChangedEventArgs from ControlEventArgs and pass that. A handler that only reads Control gets the same sender and the same control as before, and one that wants the detail casts the argument. The cast is a little awkward, so I say so in the comment on the event.

A second event beside the first would avoid the cast, but then one occurrence would be announced twice and listeners would have to know which announcement comes first. One event with richer arguments is easier to reason about.

The difference alone is not enough for a listener that wants to stay in step, because it needs a known starting point. The dock manager calls Initialize with its host control, and since the event comes from the two handlers, that first chain is probably never announced. GetParentChain fills this gap. It returns a fresh array, so a caller can hold on to it or alter it without disturbing the tracking, and the handlers use the same method for their own snapshots.

Order needs some care. Stack.CopyTo writes entries in the order they would be popped, which puts the outermost ancestor first. For a reader of this class it is more natural to start at the root and go outward, so the array is reversed before it is returned. The removed and added lists inherit that order, because they are filtered from such arrays in sequence.

Take a host control on panelA, which sits on form1, and let the host be detached so that its Parent becomes null. Today the listener receives Control equal to host and nothing more. With the new arguments, the snapshot taken first is host, panelA, form1 and the chain afterwards is just host. RemovedControls is therefore panelA, form1 and AddedControls is empty. The host appears in neither list, because it is tracked both before and after.

If the host is then attached to panelB on the same form, Control is again host. This time the earlier chain is only host, and AddedControls holds panelB, form1 while RemovedControls is empty. As far as I know, adding a control to another parent's collection raises the parent change once for the detach and once for the attach, so a move usually arrives as these two steps. I don't try to merge them: each notification describes the step that actually happened, and a listener that applies both ends up with the right set.

Disposal goes through the same comparison. If the host itself is disposed while the chain is host, panelA, form1, and the chain is empty afterwards, RemovedControls holds all three and Control is the host, as it is now. If panelA's disposal arrives while the host is still tracked and its Parent is already null, the host survives and RemovedControls is panelA, form1. In the normal case the disposed control is therefore listed among the removed ones, which is what a listener needs in order to let go of it.

The lists describe the chain as this class tracks it, not every parent that might exist. If reading Parent is refused for lack of permission, the climb probably stops early, and ancestors beyond that point cannot be reported as added. I think that is the honest result, since the class is not listening to those controls either.

With no subscriber, the null check in FireParentChainChanged returns before any comparison, so the only extra cost is the small snapshot. With a subscriber, the arguments are complete before the first handler runs. If a handler moves a control again, the nested notification gets its own snapshot and the outer arguments do not shift underneath it. The two handlers now share one place that raises the event, so they cannot drift apart in what they report.

Tests should pin down the detach and attach steps with the exact contents and order of both lists, the disposal of the root, and a move of an intermediate panel, where the controls below it must appear in neither list. They should also check that GetParentChain returns an empty array before anything is tracked, that changing the returned array leaves a second call unaffected, and that a plain ControlEventHandler still receives the same sender and Control.

@@ -38,6 +38,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after the chain has been rebuilt. The Control of the event arguments is the one
+		/// that was moved or disposed. The arguments are always a ParentChainChangedEventArgs, so a
+		/// listener can cast them to find out which controls left and entered the chain.
+		/// </summary>
 		internal event ControlEventHandler ParentChainChanged;
 
 		#endregion // Events
@@ -53,6 +58,61 @@
 		}
 
 		#endregion // Clear
+
+		#region FireParentChainChanged
+
+		/// <summary>
+		/// Compares the chain as it was before a change with the current one and raises
+		/// ParentChainChanged with the difference.
+		/// </summary>
+		private void FireParentChainChanged( Control control, Control[] previousChain )
+		{
+			if ( this.ParentChainChanged == null )
+				return;
+
+			Control[] currentChain = this.GetParentChain( );
+			Control[] removedControls = GetMissingControls( previousChain, currentChain );
+			Control[] addedControls = GetMissingControls( currentChain, previousChain );
+
+			this.ParentChainChanged( this, new ParentChainChangedEventArgs( control, removedControls, addedControls ) );
+		}
+
+		/// <summary>
+		/// Returns the controls of the first chain that are not in the second, in chain order.
+		/// </summary>
+		private static Control[] GetMissingControls( Control[] chain, Control[] otherChain )
+		{
+			ArrayList missing = new ArrayList( );
+
+			foreach ( Control ctrl in chain )
+			{
+				if ( Array.IndexOf( otherChain, ctrl ) < 0 )
+					missing.Add( ctrl );
+			}
+
+			return (Control[])missing.ToArray( typeof( Control ) );
+		}
+
+		#endregion // FireParentChainChanged
+
+		#region GetParentChain
+
+		/// <summary>
+		/// Returns a copy of the tracked chain, from the root control to its outermost ancestor.
+		/// The array is empty when nothing is being tracked.
+		/// </summary>
+		internal Control[] GetParentChain( )
+		{
+			Control[] chain = new Control[ this.parentChain.Count ];
+
+			// CopyTo writes the entries in pop order, which puts the outermost ancestor first.
+			this.parentChain.CopyTo( chain, 0 );
+			Array.Reverse( chain );
+
+			return chain;
+		}
+
+		#endregion // GetParentChain
 
 		#region Initialize
 
@@ -75,6 +135,7 @@
 		private void OnParentChanged( object sender, EventArgs e )
 		{
 			Control control = sender as Control;
+			Control[] previousChain = this.GetParentChain( );
 
 			// Pop the top most control in the chain - all the controls in the
 			// chain that below this control 
@@ -84,8 +145,7 @@
 			this.Push( control );
 
 			// Fire the ParentChainChanged event.
-			if ( this.ParentChainChanged != null )
-				this.ParentChainChanged( this, new ControlEventArgs( control ) );
+			this.FireParentChainChanged( control, previousChain );
 		}
 
 		#endregion // OnParentChanged
@@ -171,6 +231,7 @@
 		private void OnParentDisposed( object sender, EventArgs e )
 		{
 			Control ctrl = sender as Control;
+			Control[] previousChain = this.GetParentChain( );
 
 			// Pop the disposed control and all controls that are in the chain
 			// after it.
@@ -185,12 +246,43 @@
 
 			// Fire the ParentChainChanged event.
 			//
-			if ( this.ParentChainChanged != null )
-				this.ParentChainChanged( this, new ControlEventArgs( ctrl ) );
+			this.FireParentChainChanged( ctrl, previousChain );
 		}
 
 		#endregion // OnParentDisposed
 
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Event arguments of ControlParentManager.ParentChainChanged. Both lists run from the
+	/// innermost control outward, and a control that stayed in the chain is in neither of them.
+	/// </summary>
+	internal class ParentChainChangedEventArgs : ControlEventArgs
+	{
+		private Control[] removedControls;
+		private Control[] addedControls;
+
+		internal ParentChainChangedEventArgs( Control control, Control[] removedControls, Control[] addedControls ) : base( control )
+		{
+			this.removedControls = removedControls;
+			this.addedControls = addedControls;
+		}
+
+		/// <summary>
+		/// The controls that were in the chain before the change and no longer are.
+		/// </summary>
+		internal Control[] RemovedControls
+		{
+			get { return this.removedControls; }
+		}
+
+		/// <summary>
+		/// The controls that are in the chain now and were not before the change.
+		/// </summary>
+		internal Control[] AddedControls
+		{
+			get { return this.addedControls; }
+		}
+	}
 }
